The four asynchronous database writes for order state, finish batch, work-order completion and machine alarm each carry their own copy of the same BackgroundWorker setup. That is roughly twenty identical lines per method, and they differ only in the database call and in whether the schedule is reloaded afterwards. Any change to how these background writes run or report failures has to be made four times, and the copies can drift apart. These writes should share one implementation. Each operation must keep its current behaviour: the same thread, the same logging and the same schedule reload or lack of it.

Right now OnUpdateWorkOrderState, AddWorkOrderCompletion, UpdateWorkOrderFinishBatch and AddMachineAlarm each build the same thing inside their outer try. There is a using block around a new BackgroundWorker. Its DoWork handler wraps one database call in a try/catch that logs LogType.SQLError. Its RunWorkerCompleted handler disposes the worker. A RunWorkerAsync call starts it. The only real differences are the database call itself and one extra statement. OnUpdateWorkOrderState and UpdateWorkOrderFinishBatch call UpdateWorkOrderSchedule in the completed handler, just before Dispose. The completion and alarm writes do not.

The duplication is more than cosmetic. The file's header comment says these four writes "each run on a BackgroundWorker". That is a single policy: write off the calling thread, log failures as SQLError and never surface them, and optionally reload the schedule once the attempt finishes. That policy is currently spread over four copies. If someone later changes the error type, or how the completed handler behaves, they have to find every copy. Missing one would quietly make one kind of write behave differently from the others.

I want one private method that takes the database write as an Action and, optionally, a second Action to run when the worker completes. Its body is the existing block moved as it is. The DoWork handler calls the write inside the same try/catch with the same SQLError logging. The completed handler invokes the optional callback and then calls Dispose, in that order, as the two order writes do today. The using block and the comment on RunWorkerAsync stay as they are. Each of the four methods keeps its outer try/catch and its own outer log type. Only the inner block shrinks to a single call.

I could instead push the helper down to only the two writes that reload the schedule, since their copies are exact twins. That would leave the completion and alarm writes as separate copies of the same policy, which misses the point. I could also move the outer try/catch into the helper. But the outer catches differ: AddMachineAlarm logs SQLError there while the other three log FunctionError. Folding them together would change what gets logged when starting the worker fails, so each method keeps its own outer catch. Making the completion callback optional keeps the two reloading calls and the two plain calls equally short, without a second helper.

The completion callback is passed as the method group UpdateWorkOrderSchedule. It is a public parameterless void method, so it converts to Action. The write arguments become expression lambdas such as () => dboWorkOrder.UpdateWorkOrderState(WorkOrderNo, OrderState). A method invocation is a valid statement expression, so this compiles as an Action even if a database method returns a value, and that result was already discarded in the old handlers. The lambdas capture the same parameters the old DoWork lambdas captured, so each worker sees the same values. Action comes from System, which is already imported.

Here is one example. Suppose OnUpdateWorkOrderState("WO1", 2) is called and the database write throws. Under the present lines, the worker logs the exception as SQLError, RunWorkerCompleted fires, UpdateWorkOrderSchedule rebuilds ScheduleModels, and the worker is disposed. Under the new lines, the helper's DoWork catches and logs the same SQLError, the completed handler invokes the passed callback, which is UpdateWorkOrderSchedule, and then disposes. The outcome is the same, and the caller returns immediately in both versions.

Here is a second example. AddMachineAlarm is called with a model that inserts without error. Today the worker runs AddAlarmLog, and the completed handler only disposes. With the helper, no callback is passed, so Completed?.Invoke() does nothing and the handler only disposes. AddWorkOrderCompletion follows the same path, so neither of these two writes triggers a schedule reload. The comment in AddWorkOrderCompletion saying it is not followed by a reload remains true.

For edge cases, the main one is failure before the worker starts, for example an exception while constructing or starting the BackgroundWorker. Today that is caught by each method's outer catch. The helper has no catch of its own around the setup, so the exception still propagates to the same outer catch and is logged with the same type. An exception thrown by the callback in the completed handler stays outside DoWork's try, exactly as a throwing UpdateWorkOrderSchedule would today, although that method already catches its own errors. I am deliberately not touching the odd mix of using and an explicit Dispose in the completed handler. That combination is behaviour I am preserving, not rethinking.

Some comments need adjusting. The long explanation in OnUpdateWorkOrderState about DoWork and RunWorkerCompleted describes the shared mechanism, so it belongs on the helper, and the call site gets a shorter note about what it writes and that the schedule reloads after every attempt. The comments in the other three methods describe their own behaviour, not the mechanism, and remain accurate. The file header still holds: all four writes still run on a BackgroundWorker, and the two order writes still call UpdateWorkOrderSchedule. UpdateWorkOrderBatch also uses a BackgroundWorker, but it takes ListLock and logs FunctionError rather than SQLError, so it does not fit this policy and stays as it is.

A test should pin down several things. A failing state write and a failing finish-batch write still lead to exactly one UpdateWorkOrderSchedule call after the worker finishes. Completion and alarm writes never trigger one. Database exceptions inside the worker are logged as SQLError and never reach the caller. Each of the four methods returns before the database write has run.

@@ -165,31 +165,9 @@
         {
             try
             {
-                // DoWork runs the database write on a thread-pool thread, so the caller returns at
-                // once. Failures in the write are logged as SQLError and do not reach the caller.
-                using (BackgroundWorker bwBackWorker = new BackgroundWorker())
-                {
-                    bwBackWorker.DoWork += (send, args) =>
-                    {
-                        try
-                        {
-                            dboWorkOrder.UpdateWorkOrderState(WorkOrderNo, OrderState);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.GetIns().WriteErrorLog(e, LogType.SQLError);
-                        }
-                    };
-                    // RunWorkerCompleted fires whether or not the write succeeded, because DoWork
-                    // catches its own exceptions. The schedule is therefore reloaded after every
-                    // attempt.
-                    bwBackWorker.RunWorkerCompleted += (send, args) =>
-                    {
-                        UpdateWorkOrderSchedule();
-                        bwBackWorker.Dispose();
-                    };
-                    bwBackWorker.RunWorkerAsync(); //执行DoWork里面的内容
-                }
+                // The state is written on a worker thread, and ScheduleModels is rebuilt after
+                // every attempt, whether or not the write succeeded.
+                RunDatabaseWriteAsync(() => dboWorkOrder.UpdateWorkOrderState(WorkOrderNo, OrderState), UpdateWorkOrderSchedule);
             }
             catch (Exception e)
             {
@@ -207,25 +185,7 @@
             {
                 // The completion record is written off the calling thread. Unlike the two order
                 // writes, it is not followed by a schedule reload.
-                using (BackgroundWorker bwBackWorker = new BackgroundWorker())
-                {
-                    bwBackWorker.DoWork += (send, args) =>
-                    {
-                        try
-                        {
-                            dboWeighingRecord.AddWorkOrderCompletion(workOrderCompletionModel);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.GetIns().WriteErrorLog(e, LogType.SQLError);
-                        }
-                    };
-                    bwBackWorker.RunWorkerCompleted += (send, args) =>
-                    {
-                        bwBackWorker.Dispose();
-                    };
-                    bwBackWorker.RunWorkerAsync(); //执行DoWork里面的内容
-                }
+                RunDatabaseWriteAsync(() => dboWeighingRecord.AddWorkOrderCompletion(workOrderCompletionModel));
             }
             catch (Exception e)
             {
@@ -245,26 +205,7 @@
                 // The finish batch is stored asynchronously, and ScheduleModels is rebuilt when
                 // the worker completes. UpdateWorkOrder performs the same write synchronously,
                 // without the reload.
-                using (BackgroundWorker bwBackWorker = new BackgroundWorker())
-                {
-                    bwBackWorker.DoWork += (send, args) =>
-                    {
-                        try
-                        {
-                            dboWorkOrder.UpdateWorkOrderFinishBatch(WorkOrderNo, Batch);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.GetIns().WriteErrorLog(e, LogType.SQLError);
-                        }
-                    };
-                    bwBackWorker.RunWorkerCompleted += (send, args) =>
-                    {
-                        UpdateWorkOrderSchedule();
-                        bwBackWorker.Dispose();
-                    };
-                    bwBackWorker.RunWorkerAsync(); //执行DoWork里面的内容
-                }
+                RunDatabaseWriteAsync(() => dboWorkOrder.UpdateWorkOrderFinishBatch(WorkOrderNo, Batch), UpdateWorkOrderSchedule);
             }
             catch (Exception e)
             {
@@ -285,25 +226,7 @@
             {
                 // The alarm row is inserted on a worker thread. Any database error is only logged,
                 // so callers get no feedback.
-                using (BackgroundWorker bwBackWorker = new BackgroundWorker())
-                {
-                    bwBackWorker.DoWork += (send, args) =>
-                    {
-                        try
-                        {
-                            dboSysAlarmLog.AddAlarmLog(AlarmModel);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.GetIns().WriteErrorLog(e, LogType.SQLError);
-                        }
-                    };
-                    bwBackWorker.RunWorkerCompleted += (send, args) =>
-                    {
-                        bwBackWorker.Dispose();
-                    };
-                    bwBackWorker.RunWorkerAsync(); //执行DoWork里面的内容
-                }
+                RunDatabaseWriteAsync(() => dboSysAlarmLog.AddAlarmLog(AlarmModel));
             }
             catch (Exception e)
             {
@@ -348,6 +271,44 @@
         }
         #endregion
         #endregion MES相关处理
+
+        #region 后台写入
+
+        /// <summary>
+        /// 后台执行数据库写入
+        /// </summary>
+        /// <param name="DatabaseWrite">数据库写入操作</param>
+        /// <param name="Completed">写入结束后执行，可为空</param>
+        private void RunDatabaseWriteAsync(Action DatabaseWrite, Action Completed = null)
+        {
+            // DoWork runs the database write on a thread-pool thread, so the caller returns at
+            // once. Failures in the write are logged as SQLError and do not reach the caller.
+            using (BackgroundWorker bwBackWorker = new BackgroundWorker())
+            {
+                bwBackWorker.DoWork += (send, args) =>
+                {
+                    try
+                    {
+                        DatabaseWrite();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.GetIns().WriteErrorLog(e, LogType.SQLError);
+                    }
+                };
+                // RunWorkerCompleted fires whether or not the write succeeded, because DoWork
+                // catches its own exceptions. Completed therefore runs after every attempt,
+                // before the worker is disposed.
+                bwBackWorker.RunWorkerCompleted += (send, args) =>
+                {
+                    Completed?.Invoke();
+                    bwBackWorker.Dispose();
+                };
+                bwBackWorker.RunWorkerAsync(); //执行DoWork里面的内容
+            }
+        }
+
+        #endregion 后台写入
 
         #region PList
 
